The job tests only ever follow the plain dough. The sourdough route is checked only as far as the counter hint when there is no water. Nothing checks that sourdough with water makes true dough, that the oven's accepted settings turn true dough into the true loaf, or that a morning played through the real fixtures ends with the TV on and the phone in the room.

Wanted: cases that pin down each of these steps and the whole route. Waiting for a slow bake should also become something any test can reuse, instead of a loop written inside one test.

The tests drive the kitchen through `Room.Step`, and most checks read either `Room.Screen` or the flags on `GameController`. The helpers are `Screen`, `At`, `Touch`, `CloseDialogs`, `Restrictions`, `Pick`, `SetOven` and `PushupKey`. Together they cover standing Richard somewhere, touching a thing, reading dialogs, and walking the two panels. With those pieces, every job is easy to play once its preconditions are set by hand with `Game.AddFlag`.

The gap is in the bread jobs. `CabinetDoughSetMakesDoughAtTheCounter` plays the plain set (Flour, Yeast, Salt) with water through to the Dough flag. `CabinetOtherSetsGiveBadOrNoIngredientsAndTheCounterHints` picks Flour, Sourdough and Salt, which gives True Dough Ingredients, but it stops at the counter without water. Its closing `Assert.False(Game.HasFlag("True Dough"))` only says what does not happen, and its comment ("Good ingredients without water end on the same hint") implies the positive case exists, yet no test plays it.

The oven has the same gap. `BakingDoughGivesBreadAndClearsTheHazardCounter` bakes plain Dough at 60, 453, 40 and checks that the line on the screen is "Bread loaf 6,1" and not the true loaf. `OvenRefusesOtherSettingsAndHandsThePanelBack` starts from True Dough and shows that a bake time of 30 is refused, "instead of 40". So 60, 453, 40 is probably the accepted setting for True Dough as well, but nothing checks what it gives. The TV test also never uses the real route: it adds True Coffee and True Bread with `AddFlag`, so a break anywhere between the cabinet and the oven would not show there.

The second weakness is smaller. Baking takes several frames, and the plain bake test waits for it with an inline loop of up to 30 empty steps until `DialogController.instance.IsOpen()`. Every new bake case needs the same wait. I will lift that loop into a helper next to `CloseDialogs`, with the step cap as an optional parameter defaulting to 30. The existing test then calls it, and its comment changes to say the wait goes through the helper. The loop body and cap stay the same, so that test keeps exactly the behaviour it has now.

I considered folding the wait into `SetOven` itself. I rejected it because `OvenRefusesOtherSettingsAndHandsThePanelBack` reads the refusal dialog straight after `SetOven`. Folding it in would add empty steps to that test, and its comment about the selector "still on Bake" after the refusal depends on the steps it takes. Keeping the wait separate leaves `SetOven` as it is.

The third piece is a second helper that picks a set at the cabinet and then works it at the counter, reading whatever dialog follows. It is only `Touch(4)`, `Pick`, `At(5)`, one Interact and `CloseDialogs`. The existing cabinet tests keep their inline sequences because they assert between those steps. The helper serves the end-to-end case, where only the outcome matters.

The first new case, for the cabinet, adds Refrigerator and Water as the plain dough test does. It picks Flour, Salt and Sourdough. `Pick` tests membership with `Contains`, so the order of the arguments does not matter, and it still steps Interact, Right, Right, Interact, Right, Right, Interact, Right, Interact. The case asserts True Dough Ingredients and no plain Dough Ingredients. Then, at the counter, it checks that a dialog is open and that it is not the "don't seem quite right" hint. Today that input is only played without water, where the hint shows and no True Dough is made. With water, the case expects True Dough and no plain Dough once the dialogs are read.

I do not assert the text of the counter's line for true dough, because the tests give no wording for it. For the same reason I assert the flags after `CloseDialogs`, rather than while the dialog shows. Plain dough is owned while its dialog is still up, but that may not hold for the true set.

The second new case bakes True Dough at 60, 453, 40. Under `SetOven` that is six Up presses, a Right, sixteen Ups (453 minus 293 is 160), a Right, four Ups, a Right, and Interact on Bake. After the wait, it asserts an open dialog, True Bread owned, True Dough gone, and no plain Bread. It also checks that the refusal line is absent. Otherwise a wrong-settings refusal could look like success, since that dialog opens too. On the screen the line must contain "True Bread loaf 6,1". This is the counterpart of the plain test's check that the true loaf is absent. Again I avoid any bread-dialog wording, because only the plain one ("The bread looks great.") is known.

The third case plays the morning from scratch: touch the Fridge at 1, the sink at 2 and the coffee machine at 3, checking Refrigerator, Water and True Coffee after each. Then it kneads the sourdough set, bakes at the oven on 6, and touches the TV at 8. It ends on the Tv flag and "Cellphone 8,1" in the first screen line. The TV test shows the phone appears only once the last line of the TV's dialog is read. `Touch` reads up to 20 lines, which is more than the five the TV test steps through, so the phone should be there.

I need to check that the coffee machine does not remove Water by default. If it did, the counter would refuse. The flag-rules test sets `flagsToRemoveWhenFlagIsAcquired` to Water by hand, which suggests the default list is empty, but that is an inference.

Hazard counting is an edge case for the chain. Each handled touch counts, and ten reach the first tier. The chain makes seven touches (1, 2, 3, 4, 5, 6 and 8), plus the Interacts inside the panels, which probably do not count as touches. So it most likely stays below the tier. Even if a tier dialog did appear, `CloseDialogs` and `Touch` read it away, and `At` sets the position directly, so restrictions cannot stop Richard from reaching a spot. The wait before `CloseDialogs` after the bake matters because `CloseDialogs` steps only once before checking `IsOpen`. Without the wait it could return while the oven is still working.

Beyond that, the header comment gains a mention of the two new helpers, so the file's description of its helpers stays true. No existing assertion is loosened or dropped. The only change to existing code is the plain bake test's inline loop becoming a call with the same cap.

@@ -3,7 +3,8 @@
  * constructor, drives whole steps of frames with held buttons, and checks the lines of Room.Screen
  * or GameController's flags and restrictions. The helpers stand Richard on an x coordinate and
  * touch what is there, read off queued dialogs, and walk the cabinet and oven panels option by
- * option. They also read the pushup key off the screen.
+ * option. They also read the pushup key off the screen, wait for a slow bake to open its dialog,
+ * and knead a set of ingredients from the cabinet to the counter in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// Steps with no button held until a dialog opens, for example while the oven bakes. The cap
+    /// of steps ends the wait even if no dialog ever opens.
+    /// </summary>
+    static void WaitForDialog(int steps = 30)
+    {
+        for (int i = 0; i < steps && !DialogController.instance.IsOpen(); i++)
+        {
+            Room.Step();
+        }
+    }
+
     static void Touch(float x)
     {
         At(x);
@@ -80,6 +93,19 @@
             Room.Step("Right");
         }
         Room.Step("Interact");
+    }
+
+    /// <summary>
+    /// Picks these ingredients at the cabinet, works them at the counter, and reads the counter's
+    /// dialog.
+    /// </summary>
+    static void Knead(params string[] picked)
+    {
+        Touch(4);
+        Pick(picked);
+        At(5);
+        Room.Step("Interact");
+        CloseDialogs();
     }
 
     [Fact]
@@ -254,6 +280,27 @@
         Assert.False(Game.HasFlag("True Dough"));
     }
 
+    [Fact]
+    public void CabinetSourdoughSetWithWaterMakesTrueDough()
+    {
+        Game.AddFlag("Refrigerator");
+        Game.AddFlag("Water");
+        Touch(4);
+        // Pick follows the cabinet's order, so the order of the names given here does not matter.
+        Pick("Flour", "Salt", "Sourdough");
+        Assert.True(Game.HasFlag("True Dough Ingredients"));
+        Assert.False(Game.HasFlag("Dough Ingredients"));
+
+        At(5);
+        Room.Step("Interact");
+        // With water the counter does not answer with the hint for wrong ingredients.
+        Assert.True(DialogController.instance.IsOpen());
+        Assert.DoesNotContain("Dialog: The ingredients don't seem quite right.", Screen());
+        CloseDialogs();
+        Assert.True(Game.HasFlag("True Dough"));
+        Assert.False(Game.HasFlag("Dough"));
+    }
+
     static void SetOven(int restTime, int temperature, int bakeTime)
     {
         // Each value costs value / 10 Up presses, with the temperature counted from 293, so 453
@@ -279,11 +326,8 @@
         Touch(6);
         Assert.Contains("> Rest time 0m", Screen());
         SetOven(60, 453, 40);
-        // Baking takes time, so the test waits up to 30 empty steps for the dialog.
-        for (int i = 0; i < 30 && !DialogController.instance.IsOpen(); i++)
-        {
-            Room.Step();
-        }
+        // Baking takes time, so WaitForDialog waits up to 30 empty steps for the dialog.
+        WaitForDialog();
         Assert.Contains("Dialog: The bread looks great.", Screen());
         Assert.True(Game.HasFlag("Bread"));
         Assert.False(Game.HasFlag("Dough"));
@@ -299,6 +343,24 @@
     }
 
     [Fact]
+    public void BakingTrueDoughGivesTrueBread()
+    {
+        Game.AddFlag("True Dough");
+        Touch(6);
+        Assert.Contains("> Rest time 0m", Screen());
+        SetOven(60, 453, 40);
+        WaitForDialog();
+        Assert.True(DialogController.instance.IsOpen());
+        // The refusal also opens a dialog, so the test checks that this one is not it.
+        Assert.DoesNotContain("Dialog: It feels like Richard disagrees with these settings.", Screen());
+        Assert.True(Game.HasFlag("True Bread"));
+        Assert.False(Game.HasFlag("True Dough"));
+        Assert.False(Game.HasFlag("Bread"));
+        Assert.Contains("True Bread loaf 6,1", Screen()[0]);
+        CloseDialogs();
+    }
+
+    [Fact]
     public void OvenRefusesOtherSettingsAndHandsThePanelBack()
     {
         Game.AddFlag("True Dough");
@@ -400,6 +462,32 @@
         Assert.DoesNotContain("Cellphone", Screen()[0]);
         Room.Step("Interact");
         // The phone appears only after the last line of the dialog is read.
+        Assert.Contains("Cellphone 8,1", Screen()[0]);
+    }
+
+    [Fact]
+    public void KitchenMorningEndsWithTheNewsAndTheCellphone()
+    {
+        // Every flag here is earned by touching things, none is added by hand.
+        Touch(1);
+        Assert.True(Game.HasFlag("Refrigerator"));
+        Touch(2);
+        Assert.True(Game.HasFlag("Water"));
+        Touch(3);
+        Assert.True(Game.HasFlag("True Coffee"));
+        Knead("Flour", "Salt", "Sourdough");
+        Assert.True(Game.HasFlag("True Dough"));
+
+        Touch(6);
+        SetOven(60, 453, 40);
+        WaitForDialog();
+        CloseDialogs();
+        Assert.True(Game.HasFlag("True Bread"));
+
+        // Touch reads the TV's dialog to its last line, so the phone is in the room afterwards.
+        Touch(8);
+        Assert.True(Game.HasFlag("Tv"));
+        Assert.Contains("TV on 8,0", Screen()[0]);
         Assert.Contains("Cellphone 8,1", Screen()[0]);
     }
 
